The replace-battery list always shows every field device, sorted by battery life. On a site with many devices, the operator has to scan past healthy ones to find those that need a new battery, and unjoined devices sit at the top. Please let the view model offer a bindable on/off option, `IsWarningOnly`, that limits the list to devices in battery-life alert. It should be off by default, keep the present order, survive a data refresh, and keep the chosen device selected while it is still listed. The replace buttons must not stay enabled when the selected device drops out.

The list behind this control is `FWDeviceVMList`, and the step that fills it only sorts. It takes every row, orders by `BatteryLifeShortType`, clears the collection and puts every row back. Nothing narrows the result, so the only help the operator gets is the order itself. That order is weaker than it looks: unjoined devices sort as `short.MinValue`, so they come ahead of the devices whose batteries are actually running low.

Each row already carries the fact I need. `IsBatteryLifeWarning` probably also decides which warning the operator sees before a reset, so filtering on it keeps the list and the dialog in agreement about what an alert is. The alternative is a threshold on `BatteryLifeShortType`, but that means inventing a number here, and an unjoined row at `short.MinValue` would pass any "less than" test. I still have to check how the flag reads for an unjoined row; whatever it says, the list follows it.

The right place for the condition is just before the sort, where the temporary list is built. A `Where` that lets everything through when the option is off leaves the result exactly as it is now, and the `OrderBy` after it is untouched. Filtering there also means hidden rows never come back into the collection and never receive the selection delegates. A collection view with a filter in the window is another route, but then the selection logic, which works on `FWDeviceVMList`, could hold a checked row that nobody can see while the buttons act on it.

Take three devices: A with life 12 in alert, B with life 700 and no alert, C with life 30 in alert. Today the list is always A, C, B. With the option off it is still A, C, B; with it on, it is A, C. If no device is in alert, the list is simply empty, which is the honest answer to the question the operator asked.

Flipping the option has to rebuild the list, and a rebuild makes fresh rows, so the selection must be put back. `Refresh` already does that by remembered tag, and it probably ignores a call only when it gets null, so the setter hands it the current `fdData`. That reuses one path for both cases instead of keeping a second copy of the reselect code. The setter acts only on a real change, because a binding that writes the same value back should not rebuild the list.

The buttons need more care. At present the reselect sets `IsRadioButChecked`, and that is what makes them re-evaluate, so nothing in that block tells the view anything when the remembered device is not found. With a filter this becomes an ordinary case. Say B is selected and the option goes on: B is gone, no row is checked, yet the view would keep showing the last enabled state. The same happens when C's battery is reset and the next data no longer has it in alert. Raising `IsReplaceButtonsEnabled` at the end of the rebuild covers both. When the row is found, this is one extra notification for the same property, which is harmless.

The remembered tag stays as it is when its row is hidden. If the operator turns the option off again without picking another device, B comes back selected. I prefer that to clearing it, since the operator has only changed the view and not the choice. An operation already under way is not disturbed either, because the setter does not touch `isInvoking`.

The window view model builds this one with the same constructor arguments and hands over its two functions as before, so it gets the full list until something binds the new option. A test should pin the unfiltered order, the filtered order, a selected alert row surviving both a toggle and a refresh, and the button notification arriving when the selected row disappears.

@@ -57,6 +57,29 @@
         public ObservableCollection<OneOfFWDevice> FWDeviceVMList { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether only devices in battery-life alert are listed.
+        /// </summary>
+        public bool IsWarningOnly
+        {
+            get
+            {
+                return this.isWarningOnly;
+            }
+
+            set
+            {
+                if (this.isWarningOnly != value)
+                {
+                    this.isWarningOnly = value;
+                    this.NotifyPropertyChanged("IsWarningOnly");
+                    // The current data goes through Refresh again, so the list is rebuilt and the
+                    // selected device is restored if it is still listed.
+                    this.Refresh(this.fdData);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether is replace button enabled.
         /// </summary>
         public bool IsReplaceButtonsEnabled
@@ -97,6 +120,11 @@
         /// Invoke flag.
         /// </summary>
         private bool isInvoking = false;
+
+        /// <summary>
+        /// Flag to list only devices in battery-life alert.
+        /// </summary>
+        private bool isWarningOnly = false;
 
         /// <summary>
         /// TempTag.
@@ -164,7 +192,11 @@
 
             // The list is sorted ascending by battery life, so the lowest life comes first.
             // Unjoined devices sort as short.MinValue and come before all the others.
-            List<OneOfFWDevice> temp = this.FWDeviceVMList.OrderBy(fwDeviceVM => fwDeviceVM.BatteryLifeShortType).ToList();
+            // When only alerts are wanted, rows without a battery-life alert are left out.
+            List<OneOfFWDevice> temp = this.FWDeviceVMList
+                .Where(fwDeviceVM => !this.isWarningOnly || fwDeviceVM.IsBatteryLifeWarning)
+                .OrderBy(fwDeviceVM => fwDeviceVM.BatteryLifeShortType)
+                .ToList();
             this.FWDeviceVMList.Clear();
             foreach (OneOfFWDevice value in temp)
             {
@@ -413,6 +445,10 @@
                         fwDevVM.IsRadioButChecked = true;
                     }
                 }
+
+                // The selected device may no longer be listed. No row callback runs then, so the
+                // buttons are re-evaluated here.
+                this.NotifyPropertyChanged("IsReplaceButtonsEnabled");
             }
         }
     }
